While a round is running, a listener cannot follow the standings. It hears that a game has ended and how high its tower was, but not what rank it got, and nothing says so when that end also shifts the rank of a game that finished earlier. The full list of ranks only arrives once the whole mode is over. Please announce the standings whenever a game's end changes them, including which games moved, and let other code ask for the current standings at any time. Existing end events and final ranks must stay as they are.

The mode already knows the standings at every moment, because each game carries a MATCH_RANK model. What it lacks is a way to tell anyone. When a game ends, _OnGameEnd updates the ranks and then raises gameEnd with two values, the id and the tower height. A listener that wants to draw a live scoreboard gets the fact of the ending and nothing about its consequence.

The only place that gathers the ranks of all games is _OnGameModeEnd. It builds a list of MatchRankData after switching the state to END and hands it to gameModeEnd. That suits a final results screen, but it is the wrong moment for anything shown during play, and the gathering code sits inside that method where no other caller can use it.

The gap is wider than one missing number. The comment on the unnatural branch of _UpdateMatchRankOnEnd says that such an end lowers every assigned rank by one, this game's included. So one game ending can change the rank of a different game that ended some time ago. Adding a rank to gameEnd would cover only the game named in the event and would still leave the other change silent.

Take three games a, b and c. When a ends naturally first, _highestRank is 4 and a gets rank 3. When b then ends unnaturally, b is set to 4 and lowered to 3, while a moves from 3 to 2. Today a listener receives gameEnd for a and later gameEnd for b, each with a tower height. It never learns that a holds 3, or that a has become 2, until the mode finishes.

With the new event, the first end announces that a changed, with the standings a 3, b -1, c -1. The second announces that a and b changed, with a 2, b 3, c -1. The two gameEnd calls follow with the same arguments as before. Sending the complete list each time means a listener can redraw without keeping its own record, and the ids tell it which rows to animate.

I keep this as a separate event because the signature of gameEnd is a contract with its subscribers. Widening it would break every handler attached to it. A new event costs nothing to code that ignores it, and it also fits the case where several games move at once, which a per-game event describes poorly.

Another route is for listeners to watch the MATCH_RANK models themselves. That would expose the intermediate state: in the example, b passes through 4 before settling at 3, and a and b are written one after the other. A scoreboard reacting to each write could briefly show a rank that no game really has. Comparing the ranks from before and after the whole update reports only the settled result, so the comparison belongs around the call in _OnGameEnd.

Placing it there also has a benefit for subclasses. _UpdateMatchRankOnEnd is virtual, so a mode may rank its games by another rule. Because I compare the outcome and do not raise anything from within the ranking code, an override is covered without having to remember to announce. It also covers both natural and unnatural ends with a single pair of calls.

Order matters. I raise the standings after the ranks are written and before gameEnd. A gameEnd handler could well decide that the mode is over, and that would deliver gameModeEnd with the final ranks. If the standings came after gameEnd, a listener could then receive an ordinary update behind the final one. The reverse case remains: a standings listener that ends the mode itself makes gameModeEnd arrive ahead of that gameEnd. I state this in the event's comment, since it is a consequence of the listener's own choice.

The event should stay quiet when nothing moves. An unnatural end can even be a no-op for the visible result: if a already holds 3 among three games and ends unnaturally while the others are unranked, it is set to 4 and lowered back to 3. The two snapshots match, so there is no announcement, though gameEnd is still raised. I also return early when nobody listens, which avoids building the lists for modes that do not care.

For asking at any time, I turn the gathering code into a public method and have _OnGameModeEnd use it. The final list is then built from the same models, in the same controller order and at the same point after the state becomes END. With no games added it returns an empty list, and a game without a rank is reported as -1, the same value the final list would carry for it. Each call builds a new list, so a caller can sort its result without disturbing the mode.

The snapshot itself is a dictionary of plain integers keyed by controller id. Holding on to the models would not work, since they would show the new value on both sides of the comparison. Keying by id keeps the comparison independent of position, and walking _gameControllers keeps the changed ids in the order the games were added, matching the standings that travel with them.

The existing entry points need no change. The type controller calls GameEnd with an id, a tower value and true, and the multiplayer mode calls _OnGameEnd with just an id; both reach the announcement through the same method. The PLAY or INTRO gate still comes first, so a call outside those states announces nothing. Nothing is written to the network, so a client that wants remote standings still depends on its own GameEnd calls.

A test should run the three-game example and check the changed ids, the standings and that each announcement precedes its gameEnd. It should also pin the silent case where a ranked game ends unnaturally and keeps 3, a call in the END state, and a run without listeners. Finally it should compare the public query with the list delivered by gameModeEnd, so the live and final standings cannot drift apart.

@@ -26,6 +26,14 @@
     /// </summary>
     public event Action<string, float> gameEndRequest;
     public event Action<string[], float[]> gameModeEndRequest;
+
+    /// <summary>
+    /// Raised when the end of a game moves at least one match rank, before gameEnd is raised for
+    /// that game. It carries the ids of the games whose rank moved and the rank of every game, both
+    /// in the order the games were added. A rank of -1 means that the game has no rank yet. If a
+    /// listener ends the mode from here, gameModeEnd is raised ahead of that gameEnd.
+    /// </summary>
+    public event Action<string[], List<MatchRankData>> matchRanksChanged;
 
     public bool skipIntroduction = false;
     public bool skipExplanation = false;
@@ -549,6 +557,19 @@
         _OnGameEnd(id, natural);
     }
 
+    /// <summary>
+    /// Returns the current match rank of every game in the order the games were added. A game that
+    /// has no rank yet is listed with -1. Each call builds a new list, so the caller may keep or
+    /// sort it.
+    /// </summary>
+    public List<MatchRankData> GetMatchRanks() {
+        List<MatchRankData> matchRankDataList = new List<MatchRankData>();
+        foreach (AbstractGameController gameController in _gameControllers) {
+            matchRankDataList.Add(new MatchRankData(gameController.id, _GetMatchRank(gameController.id)));
+        }
+        return matchRankDataList;
+    }
+
     protected virtual void _AddGameController(AbstractGameController gameController) {
     }
 
@@ -782,12 +803,7 @@
 
         stateMachine.state = "END";
 
-        List<MatchRankData> matchRankDataList = new List<MatchRankData>();
-        foreach (AbstractGameController gameController in _gameControllers) {
-            GameModel gameModel = _gameModels[gameController.id];
-            DataModelInt matchRank = gameModel.GetDataModel<DataModelInt>("MATCH_RANK");
-            matchRankDataList.Add(new MatchRankData(gameController.id, matchRank.value));
-        }
+        List<MatchRankData> matchRankDataList = GetMatchRanks();
 
         if (gameModeEnd != null) {
             gameModeEnd(ids, _GetTowerValues(ids), matchRankDataList, defaultWin);
@@ -806,8 +822,9 @@
     }
 
     /// <summary>
-    /// Uses the same state gate as the request. The rank is written to the model before gameEnd is
-    /// raised.
+    /// Uses the same state gate as the request. The rank is written to the model and any moved
+    /// ranks are announced before gameEnd is raised, so a gameEnd listener that ends the mode
+    /// cannot put the final ranks ahead of this update.
     /// </summary>
     protected void _OnGameEnd(string id, bool natural = true) {
         if (stateMachine.state != "PLAY" && stateMachine.state != "INTRO") {
@@ -816,10 +833,49 @@
 
         GameModel gameModel = _gameModels[id];
         TowerHeightModel towerHeightModel = gameModel.GetDataModel<TowerHeightModel>("TOWER_HEIGHT");
+        Dictionary<string, int> previousRanks = _GetMatchRankValues();
         _UpdateMatchRankOnEnd(id, natural);
+        _AnnounceMatchRankChanges(previousRanks);
 
         if (gameEnd != null) {
             gameEnd(id, towerHeightModel.value);
+        }
+    }
+
+    private int _GetMatchRank(string id) {
+        return _gameModels[id].GetDataModel<DataModelInt>("MATCH_RANK").value;
+    }
+
+    /// <summary>
+    /// Copies the current rank of every game, keyed by game controller id, so that the ranks can
+    /// be compared after an end has been processed.
+    /// </summary>
+    private Dictionary<string, int> _GetMatchRankValues() {
+        Dictionary<string, int> matchRankValues = new Dictionary<string, int>();
+        foreach (AbstractGameController gameController in _gameControllers) {
+            matchRankValues.Add(gameController.id, _GetMatchRank(gameController.id));
+        }
+        return matchRankValues;
+    }
+
+    /// <summary>
+    /// Raises matchRanksChanged once for all games whose rank differs from previousRanks. Nothing
+    /// is raised when every rank is the same as before.
+    /// </summary>
+    private void _AnnounceMatchRankChanges(Dictionary<string, int> previousRanks) {
+        if (matchRanksChanged == null) {
+            return;
+        }
+
+        List<string> changedIds = new List<string>();
+        foreach (AbstractGameController gameController in _gameControllers) {
+            if (_GetMatchRank(gameController.id) != previousRanks[gameController.id]) {
+                changedIds.Add(gameController.id);
+            }
+        }
+
+        if (changedIds.Count > 0) {
+            matchRanksChanged(changedIds.ToArray(), GetMatchRanks());
         }
     }
 
@@ -846,6 +902,8 @@
             // write. It then lowers _highestRank and lowers every assigned rank by one, this
             // game's included. With three games and one natural rank of 3 already given, this game
             // goes from 4 to 3, the other game moves to 2, and _highestRank becomes 3.
+            // _OnGameEnd compares the ranks only after this method returns, so the passing 4 is
+            // never announced through matchRanksChanged.
             int defaultRank = _gameControllers.Count;
             DataModelInt matchRank = gameModel.GetDataModel<DataModelInt>("MATCH_RANK");
             bool matchRankLocked = matchRank.locked;
